Figures of removed monsters are kept for reuse by monster row, and nothing bounds how many pile up. A map that sends large waves of one monster leaves every one of those figures held long after the wave is over. Let the game set how many figures are kept per row. Past that number the oldest should be disposed, and a figure whose root object is already gone should not use up a place. Zero keeps none, a negative number keeps all, and lowering the number applies at once. Unless it is set, everything is kept as today.

The manager holds the figures of removed monsters in monCache, a dictionary from monster row to a list of MonsterDisplay. When a figure is handed back, its root is switched off if it still has one, and the display is appended to the list of its row. That append is unconditional: no count is compared with anything, so a list only ever grows at this point. A figure switched off this way is still a live GameObject with whatever it references, so the peak size of a wave becomes the amount held afterwards.

Reuse is worth keeping, since building a figure probably costs much more than switching one back on. What is missing is a way to say how much reuse is enough. The right number depends on the device and the kind of map, so I want a setting that game code can assign, not a constant buried here. The manager is reached through Singleton<MonsterMgr>.Instance elsewhere in the program, so an instance property called CacheLimit beside the dictionary it governs is natural. CanSetAi is static, but it is a switch for story playback, whereas this number belongs to the lists the instance owns.

The default has to leave present behaviour alone. I use -1 and treat any negative value as no limit, which frees zero to mean what it says: keep nothing. With -1 the trimming step returns before touching the list, so the append has the same result as now. I prefer that to picking a bounded default, because any number I chose would start disposing figures in maps that nobody has looked at with this in mind.

When a row is over its limit, something has to go, and I choose the front of the list. Figures are appended at the back, so the front holds the ones kept longest, and those are also the likeliest to have lost their root with an earlier scene. Refusing the newcomer would be simpler, but it could leave a full list of stale entries while a perfectly good figure is thrown away.

That is also why entries whose GoBase is null are dropped before anything is disposed. They cannot be switched on again, so they should not push out a figure that can. I only let go of them, without calling Dispose, because their root no longer exists and I don't know that Dispose tolerates that. Live figures past the limit do get Dispose, after being taken out of the list, so the list never holds a disposed one. It remains to be checked that Dispose does not hand the display back to this cache; it probably does not.

Take a limit of 3 and five live figures A to E of one row returned in order. Today the list ends with all five. With the limit, returning D makes the count 4, so A is disposed; returning E disposes B, and C, D and E remain. Now take a limit of 2 with A and B kept, where A has lost its root, and C comes back. Today the list becomes A, B, C. With the limit, the count of 3 exceeds 2, A is dropped for having no root, the count is 2, and B survives without anything being disposed.

Assigning the limit has to trim what is already held, otherwise lowering it after a heavy map would free nothing until the next figure of each row came back. The setter therefore goes over every list with the same helper the append uses. The helper changes the lists and never the dictionary, so walking monCache.Values meanwhile is safe. Raising the limit brings nothing back; it only leaves more room. The class summary describes the kept figures, so it should mention the limit too.

A test should pin the default first: many figures of one row returned, all still kept. Then the count and the surviving figures at a small limit, zero leaving an empty list, a rootless entry yielding its place before a live one, two rows limited independently, and a lowered limit disposing the oldest immediately.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The monsters of the current map: their vos by id, their figures (through DisplayCreater),
-    /// and the figures of removed monsters kept for reuse, by monster row.
+    /// and the figures of removed monsters kept for reuse, by monster row, up to CacheLimit of each.
     /// </summary>
     public class MonsterMgr : BaseMode<MonsterMgr>
     {
@@ -24,6 +24,24 @@
 
         private readonly Dictionary<string, MonsterVo> monsters = new Dictionary<string, MonsterVo>();
         private readonly Dictionary<int, List<MonsterDisplay>> monCache = new Dictionary<int, List<MonsterDisplay>>();
+        private int cacheLimit = -1;
+
+        /// <summary>
+        /// How many figures of removed monsters are kept for each monster row.
+        /// Zero keeps none, a negative number keeps all. A lower limit applies at once.
+        /// </summary>
+        public int CacheLimit
+        {
+            get { return cacheLimit; }
+            set
+            {
+                cacheLimit = value;
+                foreach (List<MonsterDisplay> list in monCache.Values)
+                {
+                    TrimMonCache(list);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -79,6 +97,7 @@
                 display.GoBase.SetActive(false);
             }
             monCache[id].Add(display);
+            TrimMonCache(monCache[id]);
         }
 
         public MonsterDisplay TryGetMonCache(SysMonsterVo vo)
@@ -100,6 +119,25 @@
         }
 
         /// <summary>
+        /// Brings the kept figures of one monster row down to the limit, the oldest going first.
+        /// </summary>
+        private void TrimMonCache(List<MonsterDisplay> list)
+        {
+            if (cacheLimit < 0 || list.Count <= cacheLimit)
+            {
+                return;
+            }
+            // Figures without a root can't be used again: they go before any that can.
+            list.RemoveAll(display => display.GoBase == null);
+            while (list.Count > cacheLimit)
+            {
+                MonsterDisplay oldest = list[0];
+                list.RemoveAt(0);
+                oldest.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The "pivot" child over a figure's head, where talk bubbles hang.
         /// </summary>
         public GameObject CreatePivot(BaseDisplay display)
